A compras y pagos run is all or nothing today: asking for a date range always takes in purchases, supplier payments and the voiding of entries for cancelled documents. Someone who wants to post only the purchases first, or only clear the pending voids, cannot do it.

Let a caller choose any combination of the three for a run, simulated or real. A partial run must state in its notices what was left out, so nobody takes it for a complete one. If nothing is chosen, return no rows and a notice saying so. Calls that make no choice must behave exactly as now.

Contabilizar takes a start day, an end day, a flag that decides between simulating and writing, and the list that receives notices. Nothing in that signature says which documents belong to the run. Purchases go in whenever the end day reaches the effective start, and then the payment preparation runs unconditionally, feeding both the payment loop and the loop that voids entries of cancelled documents. The three jobs are already separate stretches of the method; the only thing missing is a way to ask for some of them.

That matters because these runs write accounting entries. A person who has reviewed the purchases of a month but not the payments has no way to post the first without also posting the second. Narrowing the dates does not help, since a purchase and its payment can fall on the same day; the method even keeps a dictionary for precisely that case. Voids are in the same position: clearing them drags in every purchase and payment of the range.

I want the choice to be a set of combinable values rather than three booleans. Three more booleans after the existing escribir would make calls hard to read and easy to get wrong by position. A flags enum, AlcanceComprasPagos, with Compras, Pagos, Anulaciones and Todo, reads clearly at the call and maps directly onto three checkboxes if a screen offers them later. Splitting the method into three public ones is the other option the code suggests, but the stages share the start-date rule, the notices and the dictionary of pending IVA amounts, so each piece would have to repeat or pass along that state.

The new parameter goes last and defaults to Todo. The automatic run passes desde, hasta, escribir and its own notice list, and that call keeps compiling and keeps meaning the whole batch. With Todo, the three local booleans are true, the list of excluded documents is empty and no extra notice is added, so the default path produces the same rows and the same notices in the same order.

Filtering the rows afterwards would be the cheap alternative, and it would be wrong. By the time a row exists in a writing run, the entry has probably been registered too; hiding the row would only conceal it. The choice has to act before each stage does its work, which is why it sits in the purchase condition, ahead of the payment preparation and on the two loops.

Payments and voids come out of a single call to PolizaPagoProveedorService.Preparar. I can therefore skip that call only when neither is wanted, and in that case the method returns right after the purchases. When just one of the two is wanted, the preparation still runs and only the matching loop gets elements. Its notice, prefixed with "Pagos a proveedores:", still appears in a run limited to voids; I keep it, because it speaks about the preparation those voids depend on.

The simulation deserves some care. pendientesDelLote holds what each simulated purchase would leave pending, so that a same-day payment can see it before it exists in the database. If purchases are left out, the dictionary stays empty, and that is the right answer: the writing run would not post those purchases either, so a simulated payment should count only on what is already stored. Filling it anyway would make the simulation promise something the real run does not deliver. How the payment service treats a payment whose purchase has no entry yet still has to be checked there, but both modes start from the same facts.

Cancelled purchases are the other place where the stages touch. One that already has an entry is reported as already posted in the purchase loop, and the comment there says its voiding comes from the later loop. With voids left out, that no longer happens in the same run, so the comment has to say it depends on the scope. The header comment, which promises voiding in the same batch, needs the same correction.

Take desde 01/03, hasta 31/03 and escribir true. At present the method goes through purchases, payments and voids, with no way around it. With the scope set to Compras, it adds "Compras y pagos: corrida parcial; queda fuera: pagos, anulaciones de documentos cancelados.", processes the purchases and returns before the payment preparation. With the four arguments alone, all three stages run as they do now.

A second case is a range that ends before the start date: desde 01/03, hasta 10/03, start 15/03. The effective start is 15/03, so the purchase stage is skipped already, while the payment preparation is still called. That remains true for Todo. Limited to Compras, the same range returns no rows, and the notices hold both the partial-run text and the existing one about what precedes the start date.

An empty choice must not look like a quiet success. The value 0 gives a notice that no document was chosen and an empty list. I also mask the value with Todo first, so a stray 8 becomes 0 and is treated as empty instead of reaching the stages with all three booleans false and a notice listing everything as excluded. The check for a missing start date stays ahead of this, because without that date nothing can be posted whatever the scope is.

Tests should pin down that omitting the argument and passing Todo give identical rows and notices. They should also check that each single value yields only its own kind of row, recognisable by the docRef "Compra", "PagoProveedor" or "DocumentoCancelado", and that Compras alone never calls the payment preparation. Values 0 and 8 should return no rows and the same single notice. A simulation with Pagos alone, over a day holding an unposted purchase and its payment, should match what the writing run then does.

@@ -15,8 +15,31 @@
 //   - Lo anterior a esa fecha no se genera: se capturó a mano o lo
 //     asienta la póliza mensual de proveedores.
 //   - Un documento que ya tiene póliza vigente no se vuelve a asentar.
-//   - Las pólizas de documentos cancelados se anulan en el mismo lote.
+//   - Las pólizas de documentos cancelados se anulan en el mismo lote,
+//     salvo que la corrida deje fuera las anulaciones.
+//   - Una corrida puede limitarse a compras, a pagos, a anulaciones o a
+//     cualquier combinación; si no se indica nada, entra todo.
 // =====================================================================
+
+/// <summary>
+/// Qué documentos entran en una corrida de compras y pagos. Los valores
+/// se pueden combinar.
+/// </summary>
+[Flags]
+public enum AlcanceComprasPagos
+{
+	/// <summary>Pólizas de compras.</summary>
+	Compras = 1,
+
+	/// <summary>Pólizas de pagos a proveedores.</summary>
+	Pagos = 2,
+
+	/// <summary>Anulación de las pólizas de documentos cancelados.</summary>
+	Anulaciones = 4,
+
+	/// <summary>La corrida completa.</summary>
+	Todo = Compras | Pagos | Anulaciones,
+}
 
 /// <summary>
 /// Compras y pagos a proveedores a <b>partir</b> de su fecha de inicio.
@@ -47,9 +70,13 @@
 	/// <item><description>Documento cancelado con póliza ⇒ se anula con
 	/// <see cref="PolizaPagoProveedorService.Anular"/>.</description></item>
 	/// </list>
+	/// Solo entran los documentos de <paramref name="alcance"/>: lo que
+	/// queda fuera no se asienta, no se simula y no genera renglones, y la
+	/// corrida parcial lo advierte en <paramref name="avisos"/>.
 	/// </summary>
 	public static List<RenglonLote> Contabilizar(DateTime desde, DateTime hasta,
-		bool escribir, List<string> avisos)
+		bool escribir, List<string> avisos,
+		AlcanceComprasPagos alcance = AlcanceComprasPagos.Todo)
 	{
 		var renglones = new List<RenglonLote>();
 
@@ -64,6 +91,31 @@
 				+ "a proveedores).");
 			return renglones;
 		}
+
+		// Bits that match no known document are dropped, so such a value counts as an empty scope.
+		alcance &= AlcanceComprasPagos.Todo;
+		if (alcance == 0)
+		{
+			avisos.Add("Compras y pagos a proveedores: no se eligió ningún "
+				+ "tipo de documento; no hay nada que contabilizar.");
+			return renglones;
+		}
+
+		var conCompras = alcance.HasFlag(AlcanceComprasPagos.Compras);
+		var conPagos = alcance.HasFlag(AlcanceComprasPagos.Pagos);
+		var conAnulaciones = alcance.HasFlag(AlcanceComprasPagos.Anulaciones);
+
+		// A partial run names what it leaves out, so it is not mistaken for a complete one.
+		var fuera = new List<string>();
+		if (!conCompras)
+			fuera.Add("compras");
+		if (!conPagos)
+			fuera.Add("pagos");
+		if (!conAnulaciones)
+			fuera.Add("anulaciones de documentos cancelados");
+		if (fuera.Count > 0)
+			avisos.Add("Compras y pagos: corrida parcial; queda fuera: "
+				+ $"{string.Join(", ", fuera)}.");
 
 		// Entries start at whichever is later, the requested day or the start date. Example: desde
 		// 01/03 with start 15/03 gives 15/03; desde 20/03 stays 20/03. The notice is only added
@@ -79,8 +131,11 @@
 		// pago en el MISMO día se lee del contexto, porque todavía no existe en la base.
 		var pendientesDelLote = new Dictionary<int, PolizaPagoProveedorService.PendienteDeCompra>();
 
+		// Si las compras quedan fuera, se queda vacío: la simulación de los pagos
+		// cuenta solo con lo que ya está en la base, igual que la corrida que escribe.
+
 		// ----- compras -----
-		if (hasta.Date >= desdeEfectivo)
+		if (conCompras && hasta.Date >= desdeEfectivo)
 		{
 			var prep = PolizaCompraService.Preparar(desdeEfectivo, hasta);
 			if (!string.IsNullOrWhiteSpace(prep.Aviso))
@@ -100,7 +155,7 @@
 
 				// An existing entry is checked before cancellation and the plan. A cancelled
 				// purchase that already has an entry reports "Ya" here, and its voiding comes from
-				// the void loop below.
+				// the void loop below, provided voids are in the scope of the run.
 				if (duplicadasYa.TryGetValue(c.IdCompra, out var idPoliza))
 				{
 					// El documento YA tiene su póliza vigente: se ve y no se emite.
@@ -175,13 +230,18 @@
 			}
 		}
 
+		// Payments and voids come out of the same preparation, so it is skipped only when neither
+		// is in scope.
+		if (!conPagos && !conAnulaciones)
+			return renglones;
+
 		// ----- pagos -----
 		var prepPagos = PolizaPagoProveedorService.Preparar(desde, hasta,
 			inicio, escribir ? null : pendientesDelLote);
 		if (!string.IsNullOrWhiteSpace(prepPagos.Aviso))
 			avisos.Add($"Pagos a proveedores: {prepPagos.Aviso}");
 
-		foreach (var pp in prepPagos.Pagos)
+		foreach (var pp in prepPagos.Pagos.Where(_ => conPagos))
 		{
 			var p = pp.Pago;
 			const string docRef = "PagoProveedor";
@@ -239,7 +299,7 @@
 		}
 
 		// ----- anulaciones de documentos cancelados -----
-		foreach (var an in prepPagos.Anulaciones)
+		foreach (var an in prepPagos.Anulaciones.Where(_ => conAnulaciones))
 		{
 			const string docRef = "DocumentoCancelado";
 
